The DCS encoder accepts any text whose second to fourth characters parse as octal, so it quietly builds code words for codes outside the 104 standard ones, such as "D017N". The decoder can never read those words back and turns them into "". Malformed text fails with unrelated errors: a FormatException for "D08N", or an index error for the empty string the decoder returns for unknown words. A type other than 0 or 1 is silently treated as normal. The encoder should refuse anything that is not a standard code, or a type that is not 0 or 1, with a clear argument error, so encoding and decoding stay symmetric.

The encoder builds its 12 data bits from `Convert.ToInt32(code.Substring(1, 3), 8)` OR'd with the 0x800 marker. Nothing checks those three digits against `dcsCodes`. Any three octal digits are encoded: "D000N", "D017N" and "D777N" all give a well-formed Golay word. The decoder is stricter. It accepts a word only if its low nine bits name a code in `dcsCodes` and re-encoding reproduces all three bytes. So a word the encoder wrote for "D017N" decodes to "". The two halves of the codec disagree on which codes exist, and the disagreement only shows up when the data is read back.

Malformed input is handled worse. "D08N" gives the substring "08N", and the octal parse throws a FormatException that does not mention the DCS code. The empty string gives an ArgumentOutOfRangeException from `Substring`. That case is realistic: one caller passes the decoder's result straight back into the encoder, and the decoder returns "" for any nonstandard word. The `type` parameter is compared only with 1, so 2 or -1 quietly produces a normal word.

I want a single place that turns a code string into its octal value and refuses anything that is not one of the 104 standard codes. I am adding a small private helper next to the generator constant. It takes characters 1 to 3, requires the text to be at least four characters long (which `Substring(1, 3)` already needs today), looks the digits up in `dcsCodes`, and only then parses them. If the check fails, it throws an ArgumentException naming the offending text and the `code` parameter. The encoder also checks that `type` is 0 or 1 and throws an ArgumentOutOfRangeException for `type` if not.

I considered two other options. One is to return an empty array or a zero word for unknown codes. That would push a silent failure into the write path, and callers copy three bytes out of the result, so a short array would just fail further away. The other is to accept the decoder's leniency in reverse and look codes up in `DCSList`. That list is empty until `InitCodes` runs, and the class summary says the codec depends only on the private table, so `dcsCodes` is the right reference. I also keep the current leniency about the leading letter and the suffix. The encoder never read them, and the `type` argument decides polarity; one caller deliberately passes a decoded "…I" string with type 0. Checking the suffix would break that.

For valid input nothing changes. "D023N" with type 0 still takes "023" from the table, parses it to 19, forms data 0x813 and returns 0x76, 0x38, 0x13. "D023I" with type 1 still returns 0x09, 0xC7, 0xEC. For "D017N" the current code returns a word that the decoder maps to "". The new code throws an ArgumentException saying "Not a standard DCS code". For "" the current code throws ArgumentOutOfRangeException from `Substring`, and the new code throws ArgumentException. The old type derives from the new one, so a handler catching ArgumentException still catches it. "D08N" moves from FormatException to ArgumentException.

The decoder does not need to change. It checks `Array.IndexOf(dcsCodes, octal) >= 0` before calling the encoder, and `&&` short-circuits, so it never reaches the new exception and its results stay as they are. A null code is also rejected by the length check instead of causing a null dereference. That falls out of the same validation rather than being a separate guard.

The method documentation gains the exceptions, and the class summary gains a sentence saying the encoder accepts only table codes and therefore only builds words the decoder can read. The existing comments about the data bits and the worked 0x813 example remain correct.

Tests should pin down the three existing byte expectations unchanged. They should assert that "D017N", "D777N", "D08N" and "" throw ArgumentException, and that type 2 throws ArgumentOutOfRangeException. A round-trip test should encode every entry of `DCSList` after `InitCodes` with the type its suffix implies, then decode it back to the same string.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Both public lists stay empty until InitCodes runs; the DCS codec uses only the private code
-    /// table.
+    /// table. The encoder accepts only codes of that table, so every word it builds reads back
+    /// through the decoder.
     /// </summary>
     class CommonFunction
     {
@@ -37,6 +38,22 @@
         private const int GOLAY_GENERATOR = 0xC75;
 
         /// <summary>
+        /// 取出标准DCS码的八进制值 The octal value of a standard DCS code such as "D023N"
+        /// </summary>
+        /// <exception cref="ArgumentException">不是104个标准码之一 The code is none of the 104 standard codes</exception>
+        private static int StandardCodeValue(string code)
+        {
+            // Characters 1 to 3 hold the octal digits. The leading letter and the suffix are not
+            // read, because the type argument alone decides the polarity.
+            string octal = (code != null && code.Length >= 4) ? code.Substring(1, 3) : null;
+            if (octal == null || Array.IndexOf(dcsCodes, octal) < 0)
+            {
+                throw new ArgumentException("Not a standard DCS code: \"" + code + "\"", "code");
+            }
+            return Convert.ToInt32(octal, 8);
+        }
+
+        /// <summary>
         /// 生成亚音列表 Builds the sub-audio lists
         /// </summary>
         public static void InitCodes()
@@ -63,10 +80,16 @@
         /// <param name="code">DCS码 DCS code</param>
         /// <param name="type">0:正码 normal 1:反码 inverted</param>
         /// <returns>码字,高字节在前 The code word, high byte first</returns>
+        /// <exception cref="ArgumentException">不是标准DCS码 The code is no standard DCS code</exception>
+        /// <exception cref="ArgumentOutOfRangeException">type不是0或1 The type is neither 0 nor 1</exception>
         public static byte[] caculateFMnormalcode(string code, int type)
         {
+            if (type != 0 && type != 1)
+            {
+                throw new ArgumentOutOfRangeException("type", type, "The type must be 0 (normal) or 1 (inverted)");
+            }
             //12位数据: 固定的100标志 + 9位八进制码  12 data bits: the fixed 100 marker and the 9-bit octal code
-            int data = 0x800 | Convert.ToInt32(code.Substring(1, 3), 8);
+            int data = 0x800 | StandardCodeValue(code);
             //11位校验位: data*x^11 除以生成多项式的余数  11 parity bits: the remainder of data*x^11 by the generator
             int parity = data << 11;
             // Long division over bits 22 down to 11. Whenever bit i is set, the generator is
